Every logger call has to carry its own module and user name. The plain text overload always logs a null module, and the exception overload falls back to empty strings, so a logger owned by one component produces entries with a blank module unless every caller repeats the component name. A logger should be able to hold a module name and a user name that fill in whenever a call leaves them out. A call that names its own module or user must still win. Loggers that never set these must log exactly as they do today.

The base logger turns every convenience overload into an FCLogMessage and then gates it on verbocity. How the module and user are filled in is fixed by the overload that was called. The plain text overload passes null as the module and uses the three-argument FCLogMessage constructor, so no user is given at all. The module overload also leaves the user out. The user overload passes both through unchanged. The exception overload defaults moduleName and user to empty strings. When a message is rendered through FormatLine, a missing module shows up as empty brackets and a missing user as empty parentheses.

The cause is that the base class has no notion of context. A component that owns a logger instance can only get its name into the output by passing it on every call. The cheapest overloads, the plain string and the string list, cannot carry it at all. The list overload forwards to the plain string overload, so a batch of lines always lands with a null module.

I want two settable properties on the base class, DefaultModuleName and DefaultUser, both null by default. Two small protected resolvers apply them: a value from the call is replaced only when it is null or empty and the default is not null. This keeps the rule "the call wins" and makes the defaults purely additive. A logger whose defaults are never set sees every module and user value exactly as before. I make the resolvers protected so subclasses that build their own messages can use the same rule later.

One thing needs care: the user. The plain and module overloads today call the three-argument constructor. I do not know what FCLogMessage does with the user in that case; it may leave it null, or it may fill in something itself. If I always switched to the four-argument constructor, I could change what those entries show even with no defaults set. So a private CreateMessage helper keeps the three-argument constructor whenever DefaultUser is null. It moves to the four-argument one only when a default user actually exists. The user overload and the exception overload already pass a user explicitly, so for them I simply resolve both values.

I considered letting the module go through LogHelper or a static ambient setting instead. That would make every logger in the process share one module, which defeats the point: the name belongs to the instance that a component holds. I also considered adding more overloads that take a context object. That would grow an already crowded overload set, and callers would still have to pass something on each call. Properties on the instance answer the actual need with no change to any signature. FCNullLogger overrides some overloads with empty bodies and keeps doing nothing, and the console, file and trace loggers only implement the single-message WriteLine, so all of them compile unchanged.

Edge cases are mostly about empty values. An explicit empty module from a caller is treated as "not supplied" and gets the default. This is intentional, since the exception overload's own default is the empty string, and otherwise exceptions would never pick up the logger's module. A default set to the empty string is honoured as given: a null module becomes empty. A null exception still returns before anything is built, and a null message is still dropped before the filter. Verbocity gating is untouched, because the defaults are applied while the message is being built, before it reaches WriteLine(msg, verbocity). The comment on the plain overload that says the module stays null becomes false, so it now describes the fallback instead. The class summary gains a sentence about the defaults.

As an example, take a logger with no defaults set. WriteLine("started") still produces a message with module null, built by the three-argument constructor, and FormatLine prints "[]". Now set DefaultModuleName to "Import". The same call yields module "Import", still through the three-argument constructor, and FormatLine prints "[Import]". WriteLine("started", "Export") keeps "Export", because the call wins.

For exceptions, consider WriteLine(ex) on that logger with DefaultUser also set to "svc". Today it creates the message with module "" and user "". With the defaults it creates it with "Import" and "svc". On a logger without defaults it still passes "" and "", exactly as now.

A test should pin down four cases. With no defaults set, each overload produces the same module and user values as before, including null versus empty for the plain overload versus the exception overload. An explicit module or user always beats a default. Null and empty call values both fall back to the default. And the list overload applies the default module to every entry it writes.

@@ -13,6 +13,8 @@
     /// Base for the loggers. The string and exception overloads build an FCLogMessage and pass it
     /// through WriteLine(msg, verbocity), which drops it unless LogHelper.CheckFilter lets the
     /// verbocity through. Subclasses only have to write one FCLogMessage.
+    /// DefaultModuleName and DefaultUser, when set, fill in a module or user that a call leaves
+    /// null or empty; a value passed by the call always wins.
     /// </summary>
     public abstract class FCBaseLogger : ILogger
     {
@@ -23,11 +25,43 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// The module stays null here; severity defaults to Info and verbocity to Verbose.
+        /// Module name used when a call supplies none (null or empty). Null, the default, leaves
+        /// the caller's value untouched.
+        /// </summary>
+        public string DefaultModuleName { get; set; }
+
+        /// <summary>
+        /// User name used when a call supplies none (null or empty). Null, the default, leaves
+        /// the caller's value untouched.
+        /// </summary>
+        public string DefaultUser { get; set; }
+
+        protected string ResolveModuleName(string moduleName)
+        {
+            return string.IsNullOrEmpty(moduleName) && DefaultModuleName != null ? DefaultModuleName : moduleName;
+        }
+
+        protected string ResolveUser(string user)
+        {
+            return string.IsNullOrEmpty(user) && DefaultUser != null ? DefaultUser : user;
+        }
+
+        private FCLogMessage CreateMessage(string message, string moduleName, LogSeverity severity)
+        {
+            // Without a default user the three-argument constructor keeps today's user handling.
+            string module = ResolveModuleName(moduleName);
+            return DefaultUser == null
+                ? new FCLogMessage(message, module, severity)
+                : new FCLogMessage(message, module, severity, DefaultUser);
+        }
+
+        /// <summary>
+        /// No module is passed here, so the entry gets DefaultModuleName (null when unset);
+        /// severity defaults to Info and verbocity to Verbose.
         /// </summary>
         public virtual void WriteLine(string message, LogSeverity severity = LogSeverity.Info, LogVerbocity verbocity = LogVerbocity.Verbose)
         {
-            WriteLine(new FCLogMessage(message, null, severity), verbocity);
+            WriteLine(CreateMessage(message, null, severity), verbocity);
         }
 
         public virtual void WriteLine(List<string> messages, LogSeverity severity = LogSeverity.Info, LogVerbocity verbocity = LogVerbocity.Verbose)
@@ -43,12 +77,12 @@
 
         public virtual void WriteLine(string message, string moduleName, LogSeverity severity = LogSeverity.Info, LogVerbocity verbocity = LogVerbocity.Verbose)
         {
-            WriteLine(new FCLogMessage(message, moduleName, severity), verbocity);
+            WriteLine(CreateMessage(message, moduleName, severity), verbocity);
         }
 
         public virtual void WriteLine(string message, string moduleName, string user, LogSeverity severity = LogSeverity.Info, LogVerbocity verbocity = LogVerbocity.Verbose)
         {
-            WriteLine(new FCLogMessage(message, moduleName, severity, user), verbocity);
+            WriteLine(new FCLogMessage(message, ResolveModuleName(moduleName), severity, ResolveUser(user)), verbocity);
         }
 
         public virtual void WriteLine(Exception e, string moduleName = "", string user = "", LogSeverity severity = LogSeverity.Error, LogVerbocity verbocity = LogVerbocity.Silent)
@@ -56,7 +90,7 @@
             // Unlike the text overloads, this defaults to Error and Silent, and a null exception
             // produces no entry.
             if (e == null) return;
-            WriteLine(new FCLogMessage(e, moduleName, severity, user), verbocity);
+            WriteLine(new FCLogMessage(e, ResolveModuleName(moduleName), severity, ResolveUser(user)), verbocity);
         }
 
         public virtual void WriteLine(FCLogMessage msg, LogVerbocity verbocity)
